The error on a validated text box goes stale. Validation runs only on load, on text changes and when IsActive changes. It misses changes to the property named by ValidationProperty, a replaced DataContext or Instance, and a new method name, so users and assistive tools can read a message about data that is gone. Any of these changes on a loaded text box should bring validation up to date. An error the behavior showed should disappear when no method can be called, when another binding takes over, and when the behavior is detached.

The behavior listens to two events on its text box, TextChanged and Loaded, and has a change callback on IsActive. Those are the only moments at which the view-model method is asked anything. The answer depends on more than the text, though: on the method name, on the object the method is called on, and on the property named by ValidationProperty. Each of these can change while the text stands still, and then the last verdict simply remains.

ValidationProperty shows the gap most plainly. Take a text box with ValidationProperty set to Tag, and a method that rejects the value "bad". On load Tag is "ok", so the result is null and no error is marked. Later Tag becomes "bad" while the text is untouched. Today no handler fires and the box keeps looking valid. With the new lines the change is noticed, the method receives "bad", and its message is marked and copied into the help text.

The DataContext case goes the other way. Suppose the first view-model has an empty name and answers "Name is required", and it is replaced by one whose name is also empty but optional. The text is "" before and after, so TextChanged does not fire. Nothing in the behavior revisits the result, and the automation help text still says "Name is required". Afterwards the second view-model is asked, returns null, and both the error and the help text are cleared.

Instance is registered with plain metadata and no callback, so replacing it has the same effect as replacing the context: none until the next keystroke. Method and ValidationProperty are auto-properties, which cannot react at all. I keep both as ordinary string properties with the same names, so XAML and code that set them still compile, and give their setters a comparison and a request to validate again.

To watch an arbitrary property I considered a value-changed handler through a property descriptor. As far as I know that keeps the component strongly referenced until the handler is taken off, which is a poor bargain if a behavior is never detached. Binding a private dependency property of the behavior to the watched property avoids it. The behavior already has dependency properties of its own, so this suits the class, and ClearBinding is all the cleanup it needs.

Text needs no such watch because TextChanged covers it, so the observation is skipped when the validated property is Text. The same name comparison already decides how the value is read, so I give it one home and use it in both places. If the name matches no dependency property field, there is nothing to observe, and the text box behaves as it does now for that name.

Timing matters for the context change. I expect DataContextChanged to be raised before the bindings on the text box have picked up the new source, so validating inside the handler would hand the new view-model the old text. It could also mark an expression that is about to be re-resolved. I therefore queue the validation at Loaded priority on the dispatcher, which comes after data binding work.

Queuing also lets me fold several triggers into one run. Replacing a context can change the DataContext, a bound Instance and the watched property in one go, and a pending flag turns those into a single queued validation. If the text changes as well, TextChanged still validates at once, so the method may be asked twice. That is harmless for a method that only reports on a value, and I prefer it to delaying feedback while typing.

Before the text box is loaded the queue should stay empty. Setting up the observation, or an Instance binding resolving early, would otherwise call the view-model during construction. Since the Loaded handler validates anyway, I return early when there is no associated object or it is not loaded. The IsActive callback stays immediate, exactly as it is. I notice that IsActive being false does not suppress anything, but changing that would be a different decision.

Next is the path where nothing can be called. OnValidate does nothing when the method name is empty or the instance is null, and its comment admits that an earlier error stays in place. InvokeAction likewise returns when the lookup finds no method. Once context changes trigger validation, these become ordinary situations: a selection is cleared, the context becomes null, and the old complaint should go. I move the lookup ahead of the call so that all three cases lead to the same clearing.

That clearing must be narrow. A text box whose method was never found may carry help text written by the page author, or an error raised by its own binding. So I remember the expression that this behavior marked and clear only when there is one. With a null context and no earlier mark, nothing is touched. After a normal empty result the present clearing still happens, help text included.

Remembering the expression also closes a smaller hole. The expression is looked up anew for each result: the Text binding if there is one, otherwise the placeholder. If Text is bound after the placeholder was marked, a later null result clears the Text expression and leaves the placeholder's error on the box. Now a mark or a clear on one expression first removes the error from a different one marked earlier.

Detaching needs the same care. Today it only removes event handlers, so the error outlives the behavior that could withdraw it. The cached placeholder also survives, and would be reused for a different text box if the behavior were attached again. I clear the marked error while the associated object is still available, then remove the placeholder binding and forget it. That means recording which property holds it, so its creation moves into one small helper. The choice of fallback properties stays as it is. A queued run that arrives after detaching finds no associated object and returns.

Tests should use a loaded text box and drain the dispatcher before asserting. They should cover a changed Tag under ValidationProperty, a replaced context with identical text, a replaced Instance, and a changed Method. A null context should remove a marked message but leave unrelated help text alone, and binding Text after a placeholder error should leave no error behind on a valid value. Detaching should leave neither error nor placeholder. One more test should count calls when context and Instance change together with the text unchanged, expecting a single queued run.

@@ -1,5 +1,7 @@
 /*
- * Runs a view-model method on each text change and on load, and turns its string result into a WPF
+ * Runs a view-model method on load, on each text change, and whenever the validated property, the
+ * DataContext, Instance or the method name changes. An error marked earlier is cleared when there is
+ * no method to call; otherwise the string result of the method is turned into a WPF
  * validation error on the text box. The method is found by name on Instance, or on the DataContext
  * when Instance is null. It receives up to two arguments: the value being validated and the path
  * of the binding on the validated property. A null or empty result clears the error, while any
@@ -16,6 +18,7 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 using Syritia;
 
 namespace LanviTix.Properties.Behaviors
@@ -55,7 +58,14 @@
 		/// If not defined, DataContext is used instead
 		/// </summary>
 		public static readonly DependencyProperty InstanceProperty = DependencyProperty.Register(
-			nameof(Instance), typeof(object), typeof(ValidationBehavior), new PropertyMetadata(null));
+			nameof(Instance), typeof(object), typeof(ValidationBehavior), new PropertyMetadata(null, OnValidationInputChanged));
+
+		/// <summary>
+		/// Bound to the text box property named by ValidationProperty, so that its changes are noticed.
+		/// Only the change matters; the value passed to the method is read from the text box.
+		/// </summary>
+		private static readonly DependencyProperty ObservedValueProperty = DependencyProperty.Register(
+			"ObservedValue", typeof(object), typeof(ValidationBehavior), new PropertyMetadata(null, OnValidationInputChanged));
 
 		public ValidationBehavior()
 		{
@@ -65,13 +75,39 @@
 		/// Name of method which must be defined in viewmodel and must return error message if validation fails
 		/// Otherwise empty string or null
 		/// </summary>
-		public string Method { get; set; }
+		public string Method
+		{
+			get => method;
+			set
+			{
+				if (method == value) return;
+
+				method = value;
+				ScheduleValidation();
+			}
+		}
+
+		private string method;
 
 		/// <summary>
 		/// Name of a text box property, without the Property suffix, to validate instead of Text;
-		/// null or empty means Text.
-		/// </summary>
-		public string ValidationProperty { get; set; }
+		/// null or empty means Text. Changes of a dependency property run validation again.
+		/// </summary>
+		public string ValidationProperty
+		{
+			get => validationProperty;
+			set
+			{
+				if (validationProperty == value) return;
+
+				validationProperty = value;
+				if (AssociatedObject != null)
+					ObserveValidatedProperty();
+				ScheduleValidation();
+			}
+		}
+
+		private string validationProperty;
 
 		public bool IsActive
 		{
@@ -91,18 +127,27 @@
 
 			AssociatedObject.TextChanged += OnTextChanged;
 			AssociatedObject.Loaded += OnLoaded;
+			AssociatedObject.DataContextChanged += OnDataContextChanged;
+			ObserveValidatedProperty();
 		}
 
 		protected override void OnDetaching()
 		{
+			BindingOperations.ClearBinding(this, ObservedValueProperty);
+			AssociatedObject.DataContextChanged -= OnDataContextChanged;
 			AssociatedObject.Loaded -= OnLoaded;
 			AssociatedObject.TextChanged -= OnTextChanged;
 
+			// Once detached, nothing could withdraw the error any more.
+			ClearMarkedError();
+			ReleaseDummyBinding();
+
 			base.OnDetaching();
 		}
 
 		protected void ClearInvalid(BindingExpressionBase bindingExpression)
 		{
+			ReleaseErrorExpression(bindingExpression);
 			System.Windows.Controls.Validation.ClearInvalid(bindingExpression);
 			// The message is also exposed through automation help text, so assistive tools read
 			// the same error that the border shows.
@@ -111,7 +156,9 @@
 
 		protected void MarkInvalid(BindingExpressionBase bindingExpression, string errorText)
 		{
+			ReleaseErrorExpression(bindingExpression);
 			System.Windows.Controls.Validation.MarkInvalid(bindingExpression, new ValidationError(DummyRule.Instance, bindingExpression, errorText, null));
+			errorExpression = bindingExpression;
 			AutomationProperties.SetHelpText(AssociatedObject, errorText);
 		}
 
@@ -121,10 +168,14 @@
 
 			var validateInstance = GetValidateInstance();
 
-			// Nothing happens when no method name is set or no instance is available, so an error
-			// marked earlier stays in place.
-			if (!string.IsNullOrEmpty(Method) && validateInstance != null)
-				InvokeAction(validateInstance);
+			var methodToCall = FindMethod(validateInstance);
+
+			// Without a method to ask there is no verdict on the current value, so an error marked
+			// earlier must not stay in place.
+			if (methodToCall == null)
+				ClearMarkedError();
+			else
+				InvokeAction(validateInstance, methodToCall);
 		}
 
 		private static void OnIsActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -133,7 +184,105 @@
 			behavior.OnValidate();
 		}
 
+		private static void OnValidationInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var behavior = (ValidationBehavior) d;
+			behavior.ScheduleValidation();
+		}
+
+		private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			ScheduleValidation();
+		}
+
+		// True while a queued validation has not run yet.
+		private bool validationPending;
+
+		private void ScheduleValidation()
+		{
+			// Before the text box is loaded there is nothing to refresh; OnLoaded validates then.
+			if(AssociatedObject == null || !AssociatedObject.IsLoaded) return;
+
+			if(validationPending) return;
+
+			// Bindings on the text box may still hold values of the previous DataContext, so the
+			// method is called only after data binding has caught up. Several changes made together
+			// share one call.
+			validationPending = true;
+			AssociatedObject.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RunPendingValidation));
+		}
+
+		private void RunPendingValidation()
+		{
+			validationPending = false;
+			OnValidate();
+		}
+
+		private void ObserveValidatedProperty()
+		{
+			BindingOperations.ClearBinding(this, ObservedValueProperty);
+
+			// Text is already covered by the TextChanged event.
+			if(IsTextValidated()) return;
+
+			var dependencyProperty = GetBoundProperty();
+			if(dependencyProperty == null) return;
+
+			BindingOperations.SetBinding(this, ObservedValueProperty, new Binding
+			{
+				Source = AssociatedObject,
+				Path = new PropertyPath(dependencyProperty),
+				Mode = BindingMode.OneWay
+			});
+		}
+
+		private bool IsTextValidated()
+		{
+			return GetPropertyName().Equals("TextProperty", StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		// The expression that carries the error marked by this behavior, or null when there is none.
+		private BindingExpressionBase errorExpression;
+
+		private void ClearMarkedError()
+		{
+			// Help text and errors that come from elsewhere are left alone.
+			if(errorExpression != null)
+				ClearInvalid(errorExpression);
+		}
+
+		private void ReleaseErrorExpression(BindingExpressionBase nextExpression)
+		{
+			// Text may have been bound or rebound since the error was marked; the error on the
+			// earlier expression would otherwise never be cleared.
+			if(errorExpression != null && !ReferenceEquals(errorExpression, nextExpression))
+				System.Windows.Controls.Validation.ClearInvalid(errorExpression);
+
+			errorExpression = null;
+		}
+
 		private BindingExpressionBase dummyBinding;
+
+		// The text box property that holds dummyBinding.
+		private DependencyProperty dummyBindingProperty;
+
+		private BindingExpressionBase CreateDummyBinding(DependencyProperty dependencyProperty)
+		{
+			// A binding to a path that does not exist provides an expression that errors can be
+			// attached to; it is reused from dummyBinding until the behavior is detached.
+			dummyBinding = BindingOperations.SetBinding(AssociatedObject, dependencyProperty, new Binding("DoesNotExist"));
+			dummyBindingProperty = dependencyProperty;
+			return dummyBinding;
+		}
+
+		private void ReleaseDummyBinding()
+		{
+			if(dummyBinding == null) return;
+
+			BindingOperations.ClearBinding(AssociatedObject, dummyBindingProperty);
+			dummyBinding = null;
+			dummyBindingProperty = null;
+		}
 
 		private BindingExpressionBase GetBindingExpression()
 		{
@@ -144,21 +293,11 @@
 
 			if(dummyBinding != null) return dummyBinding;
 
-			// A binding to a path that does not exist provides an expression that errors can be
-			// attached to; it is created at most once and then reused from dummyBinding.
-			var dummyBindingTarget = new Binding("DoesNotExist");
-
 			if(AssociatedObject.GetBindingExpression(FrameworkElement.TagProperty) == null)
-			{
-				dummyBinding = BindingOperations.SetBinding(AssociatedObject, UIElement.SnapsToDevicePixelsProperty, dummyBindingTarget);
-				return dummyBinding;
-			}
+				return CreateDummyBinding(UIElement.SnapsToDevicePixelsProperty);
 
 			if(AssociatedObject.GetBindingExpression(UIElement.BitmapEffectInputProperty) == null)
-			{
-				dummyBinding = BindingOperations.SetBinding(AssociatedObject, UIElement.BitmapEffectInputProperty, dummyBindingTarget);
-				return dummyBinding;
-			}
+				return CreateDummyBinding(UIElement.BitmapEffectInputProperty);
 
 			// Null when neither fallback check finds a free property.
 			return null;
@@ -217,7 +356,7 @@
 
 		private string GetValidationValue()
 		{
-			if(GetPropertyName().Equals("TextProperty", StringComparison.InvariantCultureIgnoreCase))
+			if(IsTextValidated())
 				return AssociatedObject.Text;
 
 			// Reads the CLR property named by ValidationProperty; a value that is not a string
@@ -229,15 +368,19 @@
 			return $"Property {GetPropertyName()} was not found in object{AssociatedObject.GetType()}";
 		}
 
-		private void InvokeAction(object validateInstance)
-		{
-			var methodToCall = validateInstance.GetType()
-												.GetMethod(Method,
-													BindingFlags.Instance | BindingFlags.Public |
-													BindingFlags.NonPublic);
-
-			if(methodToCall == null) return;
-
+		private MethodInfo FindMethod(object validateInstance)
+		{
+			// Null when no method name is set, no instance is available or the name is unknown.
+			if(string.IsNullOrEmpty(Method) || validateInstance == null) return null;
+
+			return validateInstance.GetType()
+									.GetMethod(Method,
+										BindingFlags.Instance | BindingFlags.Public |
+										BindingFlags.NonPublic);
+		}
+
+		private void InvokeAction(object validateInstance, MethodInfo methodToCall)
+		{
 			var args = GetValidationArgument(methodToCall.GetParameters().Length);
 
 			// The string result decides between clearing the error and marking it with that text.
